Clicking a stage category swaps the normal and selected images of the buttons in a single frame. The old highlight blinks out and the new one pops in elsewhere, so it is hard to follow which option was left and which was taken. We want the buttons to blend smoothly between their two looks when a category click changes their status, with a short duration that can be set on the prefab and zero keeping today's instant switch. The selected status must still change immediately, quick repeated clicks must not make the look jump, and setting the status directly from code should stay instant.

The look of a category button is decided in SetSelectStatus. It stores the flag and then calls SetActive on four objects: iconImage and bgImage are on when the button is unselected, iconSelectImage and bgSelectImage when it is selected. There is no state in between, so every change of selection is a hard cut. OnStageCateClickEvent calls this on every listening button, so one click cuts two looks in two places at the same moment.

I want to keep two things apart that are currently one: the logical status and what is drawn. The status has to flip at once, because OnClick reads isSelect to decide whether to dispatch curStageCateClickSignal. If it flipped only at the end of the blend, a second click on the same button during that time would send the signal again. So selectStatus changes when the fade starts, and only the drawing lags behind.

For the drawing I use a single number, selectWeight, where 0 is the normal look and 1 is the selected look. The normal images get an alpha of one minus the weight and the selected images get the weight itself. An image is active only while its alpha is above zero, so at either end exactly the same objects are active as today. The number also makes interruptions simple: a fade always moves from wherever the weight is towards the end that selectStatus names, with no start value or elapsed time to reset.

SetSelectStatus is public, and InitInfo calls it to put a new button into the unselected look. Other code may call it too and expect the result on return. I therefore leave it instant: it sets the weight to the matching end and applies it. Only the click handler goes through the fading path. StageDesignUiControl builds the buttons through CreateCateButton in a loop, and that call needs no change; a fresh button still appears unselected straight away and not in the middle of a blend.

The obvious tool for the timing is a coroutine on the button, but it has an awkward failure. Unity stops coroutines when their object is deactivated, so closing the panel halfway through would leave the images half transparent when it opens again, until some later click repaired them. An Update step does not have that problem, because it simply pauses with the object and carries on when the object is active again. Declaring Update on the button itself could hide one in TallenorUINormalButton, which would still have to be checked, so I put the step in a tiny private component that the button adds to itself on first use.

That helper does nothing except pass the unscaled frame time to its owner. Unscaled time is the right choice for interface feedback, since a paused game should not freeze a highlight halfway. Once the weight reaches its target the helper disables itself, so resting buttons cost no per-frame work, and a button whose status never changes never gets the component at all.

Take a fade time of 0.15 seconds, frames of 0.06 seconds, and an unselected button whose category is clicked. Today the handler turns iconImage off and iconSelectImage on within that call, and nothing happens afterwards. With the weight, isSelect is true in that same call, and the following steps bring the weight to about 0.4, then 0.8, then 1, because the last step is clamped. The normal icon goes through alphas of roughly 0.6 and 0.2 and is then deactivated, while the selected icon rises to full.

Now suppose another category is clicked when that weight is at about 0.4. The first button's status becomes false and its weight heads from 0.4 back to 0, which the next 0.06 second frame completes. It never jumps to the full selected look first. A button that was unselected before and after the click sees no change of status, so it returns early and neither its images nor any helper are touched.

Two cases skip the blend. A fade time of zero or less hands over to SetSelectStatus, which gives the current behaviour for any prefab that wants it. A button that is not active in the hierarchy does the same, since nobody can watch it and it should show the right look as soon as it appears. If SetSelectStatus is called while a fade is running, the weight is already at its end, so the next step finds nothing left to move and switches the helper off.

I set alpha on the canvas renderer and leave Image.color alone. The colours authored in the prefab may carry their own transparency, and writing to them would mean remembering and restoring it. The renderer's alpha multiplies on top, so full weight gives back the authored look. One thing to check in the editor is whether the base button tints one of these images on press, because that would probably write to the same renderer colour for a moment.

Both looks are active together during the blend, which is new. The normal and selected images probably lie on top of each other, so this reads as a crossfade, but if a prefab lays them out side by side under a layout group they would shift briefly. Setting the time to zero on such a prefab avoids that. The duration is a public float with a default, so existing prefabs pick up 0.15 without being resaved.

A test should pin down that isSelect is already correct directly after the signal is dispatched, and that a second click during the fade sends nothing. It should check that after the fade only the two images of the final look are active, with alpha 1, and that reversing midway never raises the weight before it falls. Deactivating a button mid-fade and activating it again should end in the same final look. With the time at zero, the images should be switched by the time the dispatch returns.

@@ -2,7 +2,8 @@
  * Implements a stage-category button that behaves as one option of a radio group. CreateCateButton
  * loads the prefab at the category's path, parents it and fills its sprites. A click on an
  * unselected button dispatches curStageCateClickSignal, and every registered button then selects
- * itself only if its stage type matches.
+ * itself only if its stage type matches. A button whose status changes this way crossfades between
+ * its normal and selected images over selectFadeTime seconds.
  */
 using ZenmeNia;
 using Game;
@@ -21,6 +22,9 @@
     public Image bgImage;
     public Image bgSelectImage;
 
+    // Seconds a full change between the two looks takes after a click; 0 switches at once.
+    public float selectFadeTime = 0.15f;
+
     public static void CreateCateButton(StageCateData pCateData, Transform pParent)
     {
         GameObject pGo = Resources.Load<GameObject>(pCateData.uiPrefab);
@@ -36,6 +40,9 @@
     #region 数据初始化
     private StageCateData selfData;
     private bool selectStatus;
+    // What is drawn now: 0 is the normal look, 1 the selected look, between them a blend.
+    private float selectWeight;
+    private SelectFader selectFader;
 
     public void InitInfo(StageCateData pCateData)
     {
@@ -76,7 +83,8 @@
     protected override void OnClick()
     {
         base.OnClick();
-        // Clicking the selected button does nothing, so the signal is not sent again.
+        // Clicking the selected button does nothing, so the signal is not sent again. isSelect
+        // changes when a fade starts, so this also holds while the look is still blending.
         if(!this.isSelect)
             stageData.curStageCateClickSignal.Dispatch(this.selfData);
     }
@@ -84,16 +92,72 @@
     #endregion
 
     #region 选中状态
+    // Steps the fade of its button each frame. Unlike a coroutine, Update carries on after the
+    // object was deactivated and activated again, so a fade never stays half done.
+    private class SelectFader : MonoBehaviour
+    {
+        public StageDesignCateButton owner;
+
+        private void Update()
+        {
+            owner.StepSelectFade(Time.unscaledDeltaTime);
+        }
+    }
+
     public bool isSelect
     { get { return selectStatus; } }
 
     public void SetSelectStatus(bool pStatus)
     {
         selectStatus = pStatus;
-        iconImage.gameObject.SetActive(!selectStatus);
-        iconSelectImage.gameObject.SetActive(selectStatus);
-        bgImage.gameObject.SetActive(!selectStatus);
-        bgSelectImage.gameObject.SetActive(selectStatus);
+        // Shows the final look at once; a fade still under way ends on its next step.
+        selectWeight = selectStatus ? 1f : 0f;
+        ApplySelectWeight();
+    }
+
+    private void FadeSelectStatus(bool pStatus)
+    {
+        // Nobody can watch a hidden button, so it takes the final look directly.
+        if(selectFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetSelectStatus(pStatus);
+            return;
+        }
+        if(pStatus == selectStatus)
+            return;
+
+        selectStatus = pStatus;
+        if(selectFader == null)
+        {
+            selectFader = gameObject.AddComponent<SelectFader>();
+            selectFader.owner = this;
+        }
+        selectFader.enabled = true;
+    }
+
+    private void StepSelectFade(float pDeltaTime)
+    {
+        // Moves on from the current blend, so a fade reversed midway does not jump.
+        float pTarget = selectStatus ? 1f : 0f;
+        selectWeight = Mathf.MoveTowards(selectWeight, pTarget, pDeltaTime / selectFadeTime);
+        ApplySelectWeight();
+        if(selectWeight == pTarget)
+            selectFader.enabled = false;
+    }
+
+    private void ApplySelectWeight()
+    {
+        ApplyImageAlpha(iconImage, 1f - selectWeight);
+        ApplyImageAlpha(iconSelectImage, selectWeight);
+        ApplyImageAlpha(bgImage, 1f - selectWeight);
+        ApplyImageAlpha(bgSelectImage, selectWeight);
+    }
+
+    private static void ApplyImageAlpha(Image pImage, float pAlpha)
+    {
+        pImage.gameObject.SetActive(pAlpha > 0f);
+        // The renderer alpha multiplies the image color, which keeps its prefab value.
+        pImage.canvasRenderer.SetAlpha(pAlpha);
     }
     #endregion
 
@@ -101,6 +165,6 @@
     {
         // Every listening button runs this, so each button whose stage type equals the clicked one
         // is selected and all others are cleared.
-        SetSelectStatus(pClickCate.curStageType == this.selfData.curStageType);
+        FadeSelectStatus(pClickCate.curStageType == this.selfData.curStageType);
     }
 }
